Anyone listing the contents of a backup destination can only choose whether unowned files are included. A caller that wants a subset, such as files with a certain extension, receives everything in its own list and has to weed it out there, even when that list already held entries from elsewhere. Let callers of every listing that covers files, on the plugin and on the remote session, say which entries they want, and add only those. In combined listings the choice applies to folders too. Existing plugins, sessions and calls must keep working unchanged.

The listing operations here that cover files all have one shape: the caller passes a list, the operation adds entries to it, and a single bool, includeUnowned, decides how wide the net is. Beyond that bool there is no way to describe what is wanted. Someone looking for the files with one extension gets every file and must throw the rest away afterwards.

Throwing away afterwards is more awkward than it sounds because of the contract on GetRemoteFiles: results are added to the list the caller passes in, and the caller owns that list. If it already holds entries, say from another destination, a plain RemoveAll on it would also hit those older entries. A careful caller has to use a scratch list, list into it, filter it, and copy the survivors over. That is a small routine each caller would have to repeat, and it belongs next to the listing contract itself.

I therefore add a form of each file listing that takes a Predicate<RemoteFileMetadata> as its last parameter. A predicate suits this better than another bool or a name pattern string. A pattern would force me to settle matching rules, such as case sensitivity and wildcards, that may differ between remote systems, while a predicate leaves that to the caller and can look at anything the metadata carries. It also needs only the System namespace on top of what is already imported.

The main constraint is that these are interfaces with implementers elsewhere. There are abstract base classes for plugins and for sessions, which declare members such as ExecuteBackup and Connect, and probably concrete plugins beneath them. A new bodiless member would break every one of those until it was filled in. So the new members carry default bodies, which the language allows; the file-scoped namespace already implies a compiler newer than the one that introduced them. The target runtime must support default bodies as well, which is probably the case and which a build of the solution confirms.

Each default body does the same three things: make an empty list, call the existing listing with it, and append what FindAll keeps to the caller's list. I considered changing the existing signatures with an optional filter parameter instead, but that would alter the members implementers have to match, so it would break them just the same. I also considered a shared helper for the three lines, but it would need a delegate around each listing call and would be harder to read than the repetition.

Take a caller's list that already holds one entry, old.log, and a destination with a.bak, b.bak and c.log. Today GetRemoteFiles, following its stated contract, leaves four entries: old.log, a.bak, b.bak and c.log. With the filter f => f.Name.EndsWith(".bak") the new form leaves three: old.log, a.bak and b.bak. The older entry stays although it would fail the filter, because the filter only ever sees the scratch list. With a filter that accepts nothing, the list still holds just old.log.

The combined listing needs one decision. GetRemoteFoldersAndFiles puts folders and files in the same list as RemoteFileMetadata, so the filter sees both kinds, and the extension filter above would drop a folder named archive. I prefer that to silently exempting folders, because the interface offers nothing that tells me which entry is which, and the caller can write a filter that lets folders through. The comment on that member says so plainly. The folder-only listings stay as they are, since the need here is about picking files.

Failure behaviour is worth noting. If the listing throws halfway, or the filter itself throws, nothing has been appended yet, so the caller's list is exactly as it was. A null filter ends in the ArgumentNullException that FindAll raises, though only after the remote listing has run. I leave that alone, because anyone with no filter to apply already has the existing form.

On IRemoteSession the same form goes on ListRemoteFiles, for someone who already holds an open connection, and on ExecuteFoldersFilesListSession and ExecuteFilesListSession, so that the session counterparts still mirror the plugin operations. The default bodies do not reduce what travels over the wire; the full listing is still fetched. A plugin or session whose remote side can narrow the result may implement the member itself. Default members are also reachable only through the interface type, so code holding a concrete class has to go through IDestinationPlugin or IRemoteSession.

A test needs only a small fake that implements the existing listing members and adds fixed entries. It should pin down that matching entries arrive in listing order, that earlier entries in the caller's list survive even when they fail the filter, that includeUnowned is passed on with the value given, that a throwing filter leaves the list untouched, and that folders reach the filter in the combined form. That the fake compiles without the new members also proves that existing implementers are unaffected.

@@ -1,12 +1,14 @@
 /*
  * Defines the contracts a backup destination plugin fulfils. Every IDestinationPlugin operation
  * takes a BackupDestination and a BackupJobExecutionContext. Listing, deletion, download and
- * metadata calls work through caller-supplied objects instead of return values. IRemoteSession
+ * metadata calls work through caller-supplied objects instead of return values. Every call that
+ * lists files also has a form with a filter, which adds only the matching entries. IRemoteSession
  * splits remote work into single steps, such as connect, login, upload and disconnect, and into
  * Execute*Session methods. Each plugin operation except Configure has a session counterpart that
  * takes the same remaining parameters.
  */
 using SQLBackupMaster.Data;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -39,9 +41,32 @@
     /// </summary>
     void GetRemoteFiles(BackupDestination dest, BackupJobExecutionContext execContext, List<RemoteFileMetadata> remoteFileList, bool includeUnowned);
 
+    /// <summary>
+    /// Adds only the files the filter accepts. Entries already in the caller's list are kept and
+    /// never passed to the filter. A plugin whose remote side can narrow the listing may implement
+    /// this itself.
+    /// </summary>
+    void GetRemoteFiles(BackupDestination dest, BackupJobExecutionContext execContext, List<RemoteFileMetadata> remoteFileList, bool includeUnowned, Predicate<RemoteFileMetadata> filter)
+    {
+        var found = new List<RemoteFileMetadata>();
+        GetRemoteFiles(dest, execContext, found, includeUnowned);
+        remoteFileList.AddRange(found.FindAll(filter));
+    }
+
     void GetRemoteFolders(BackupDestination dest, BackupJobExecutionContext execContext, List<RemoteFileMetadata> remoteFileList);
 
     void GetRemoteFoldersAndFiles(BackupDestination dest, BackupJobExecutionContext execContext, List<RemoteFileMetadata> remoteFileList, bool includeUnowned);
+
+    /// <summary>
+    /// The filter is asked about folders as well as files, so it must accept the folders the caller
+    /// wants to keep.
+    /// </summary>
+    void GetRemoteFoldersAndFiles(BackupDestination dest, BackupJobExecutionContext execContext, List<RemoteFileMetadata> remoteFileList, bool includeUnowned, Predicate<RemoteFileMetadata> filter)
+    {
+        var found = new List<RemoteFileMetadata>();
+        GetRemoteFoldersAndFiles(dest, execContext, found, includeUnowned);
+        remoteFileList.AddRange(found.FindAll(filter));
+    }
 
     void DeleteRemoteFiles(BackupDestination dest, BackupJobExecutionContext execContext, List<RemoteFileMetadata> remoteFileList);
 
@@ -74,6 +99,18 @@
     /// </summary>
     bool CheckFileExistsGetMetadata(string fileName, RemoteFileMetadata remoteFileMetadata, bool existsOnly = false);
     void ListRemoteFiles(List<RemoteFileMetadata> remoteFiles, bool includeUnowned);
+
+    /// <summary>
+    /// Adds only the files the filter accepts. Entries already in the caller's list are kept and
+    /// never passed to the filter.
+    /// </summary>
+    void ListRemoteFiles(List<RemoteFileMetadata> remoteFiles, bool includeUnowned, Predicate<RemoteFileMetadata> filter)
+    {
+        var found = new List<RemoteFileMetadata>();
+        ListRemoteFiles(found, includeUnowned);
+        remoteFiles.AddRange(found.FindAll(filter));
+    }
+
     void ListRemoteFolders(List<RemoteFileMetadata> remoteFolders);
     void DownloadFile(string fileName, string targetPath);
 
@@ -84,6 +121,27 @@
     void ExecuteFilesDeleteSession(List<RemoteFileMetadata> remoteFileList);
     void ExecuteFoldersFilesListSession(List<RemoteFileMetadata> remoteFileList, bool includeUnowned);
     void ExecuteFilesListSession(List<RemoteFileMetadata> remoteFileList, bool includeUnowned);
+
+    /// <summary>
+    /// The filter is asked about folders as well as files, as in the plugin's combined listing.
+    /// </summary>
+    void ExecuteFoldersFilesListSession(List<RemoteFileMetadata> remoteFileList, bool includeUnowned, Predicate<RemoteFileMetadata> filter)
+    {
+        var found = new List<RemoteFileMetadata>();
+        ExecuteFoldersFilesListSession(found, includeUnowned);
+        remoteFileList.AddRange(found.FindAll(filter));
+    }
+
+    /// <summary>
+    /// Runs the whole listing session, then adds only the files the filter accepts.
+    /// </summary>
+    void ExecuteFilesListSession(List<RemoteFileMetadata> remoteFileList, bool includeUnowned, Predicate<RemoteFileMetadata> filter)
+    {
+        var found = new List<RemoteFileMetadata>();
+        ExecuteFilesListSession(found, includeUnowned);
+        remoteFileList.AddRange(found.FindAll(filter));
+    }
+
     void ExecuteFoldersListSession(List<RemoteFileMetadata> remoteFileList);
     void ExecuteTestSession();
     void ExecuteGetFileMetadata(string fileName, RemoteFileMetadata remoteFileMetadata);
